RequiredWhen treats an empty or whitespace-only string as a real value. A text property left blank therefore passes even when the other property's condition holds. Blank strings should count as missing, the same way the standard [Required] attribute treats them, so the conditional requirement is actually enforced.

Today CanRunValidation returns true only when `value == null`. According to the file's header comment, the base IsValid asks this method first and lets anything that counts as present pass untouched. A property bound from a request body often arrives as "" or "   " rather than null when the client leaves a text field blank. With the current check, such a value never reaches the condition checks. The rule that should force the field then silently does nothing. The doc comment even states it outright: "an empty string counts as present". That is the opposite of what a required-style attribute is expected to do, and it differs from how [Required] behaves by default.

The fix belongs in CanRunValidation, because it alone decides what "missing" means. CreateFullMessage and the other-property matching in the base class stay as they are. I keep null as the first case. I then try to read the value as a string and treat it as missing when it is empty or contains only whitespace. I use `as string` with string.IsNullOrWhiteSpace rather than pattern matching, to stay in the plain style of the rest of the file. Non-string values such as numbers, bools and objects still count as present whenever they are non-null. I do not extend this to empty collections, because [Required] does not do that either.

Take `[RequiredWhen("Age", CalculationOperator.GreaterThan, 17)]` with Age = 18. Today a value of "" makes CanRunValidation return false, and validation succeeds. With the new check it returns true, the Age condition matches, and the error reads "Required when value of Age is greater than 17". A value of "   " behaves the same way. A value of "x" still passes, and null still triggers the checks as before.

The header comment and the method's summary both describe null as the only trigger, so both need rewording. A test should pin down "", whitespace-only and non-blank strings against both a matching and a non-matching other property. The existing reflection lookup of the attribute on ViolenceModule is unaffected.

@@ -1,9 +1,9 @@
 /*
  * Makes a property required only while another property meets a condition. The base IsValid asks
  * CanRunValidation first, so a property that already has a value passes untouched. When it is
- * null, each named other property is read in turn, and the first one matching the bool or numeric
- * condition produces an error whose text comes from CreateFullMessage. Other properties that are
- * themselves null never match.
+ * null, or a string that is empty or only whitespace, each named other property is read in turn,
+ * and the first one matching the bool or numeric condition produces an error whose text comes
+ * from CreateFullMessage. Other properties that are themselves null never match.
  */
 using System;
 using System.Linq;
@@ -32,11 +32,19 @@
 
 
         /// <summary>
-        /// Only null triggers the checks, so an empty string counts as present.
+        /// Null, an empty string or a whitespace-only string triggers the checks, as with [Required];
+        /// any other value counts as present.
         /// </summary>
         protected override bool CanRunValidation(object value, ValidationContext validationContext)
         {
-            return value == null;
+            if (value == null)
+            {
+                return true;
+            }
+
+            // A blank string carries no value either, so it must not satisfy the requirement.
+            var text = value as string;
+            return text != null && string.IsNullOrWhiteSpace(text);
         }
 
         public override string CreateFullMessage()
